When a new ESI file changes which PDO configuration types the device offers, only the list of choices is refreshed. The selection stays as it was, so the view and the CoE model can keep a type that is no longer in the list, and its description is still shown.

After such a change the selection should always be one of the offered types. Keep the current type if it is still available. Otherwise move to a supported one, in the model too, and give the view a short text, `PdoConfigTypeReplacementNotice`, naming the old and new type so the user can be told.

The view model has two subscriptions on the CoE model that matter here. One reacts to `SelectedPdoConfigType` and runs `UpdateSelectedPdoConfigType`. The other reacts to `AvailablePdoConfigTypes` and does a single thing: it raises `PdoConfigTypeValues`. The comment above the second one speaks of loading a new ESI file, which is exactly the moment when the old selection may stop making sense, and nothing there looks at the selection.

Take a model that holds API while API, Default and Manual are offered, and let the available types become Default and Manual. Under the present lines the choices are announced again with two entries, and that is the end of it. `SelectedPdoConfigTypeValue` is still API, the model still holds API, and the description still talks about API. The mismatch only surfaces if something later triggers the check in `UpdateSelectedPdoConfigType`, which objects to a type outside the supported ones, far away from the cause.

There is a second weakness on the same path. When the list behind a selector is swapped, a WPF selector that cannot find its old item in the new list clears itself and may write null through a two-way binding. The present setter accepts null: it differs from the current item, so it is stored, and the notifications follow. `SelectedPdoConfigTypeValue` then dereferences `SelectedPdoConfigType.Value` and fails. Whether this happens today depends on how `BindingItem` compares, which I still have to check, but the new flow should not depend on it.

So the availability handler needs to do a full reconciliation. I put that in one private method, `ReconcileWithAvailablePdoConfigTypes`, and let the subscription call it. It takes the offered types and the model's current type, announces the list, settles on a type, selects it and finally records whether a replacement took place.

The simplest alternative is to call `UpdateSelectedPdoConfigType` from the availability handler. That covers the case where the type survives, but it throws when the type is gone, which turns an ordinary file load into a failure. That method is public and its strictness is sensible for a model that announces an unsupported selection, so I leave its check alone and only move its item lookup into `FindPdoConfigTypeItem`, which both paths share.

Another option is to leave the model untouched and merely flag the selection as invalid. I decide against it because the model would go on holding a type the device does not offer until the user notices. A selection made in this view model is already written to the model, so choosing a replacement through the same property keeps the two in step without a new route.

The replacement rule is deliberately small. If the current type is offered, it wins. If not, `Default` is taken when it is offered, and otherwise the first offered type. I see no basis in this class for a finer ranking among Manual, API and AccessMode, and the order the model supplies is at least a defined one.

In the example above, the new lines go through `ChoosePdoConfigType` with API and the pair Default, Manual. API is missing and Default is present, so Default is selected, the description follows it, and the notice reads as the two translated names joined by an arrow, API's name first. If the offered types become only Manual and AccessMode instead, Default is missing too and the first entry, Manual, is chosen. If API stays in the list, API stays selected and the notice is empty.

The order inside the method matters. The model's type is read before `PdoConfigTypeValues` is raised, because a bound control may react to the new list at once and must not influence what counts as the previous type. The list is announced before the selection so that a control already has the new entries when it is asked to show one of them.

After assigning the selection I raise `SelectedPdoConfigType` once more. The setter returns early when the new item equals the old one, and in that case a control that emptied itself during the list change would stay blank. The extra notification makes it read the selection again. It also sends the current type towards the model again, which is harmless when the value is the same and useful if the two had drifted apart.

The setter now ignores null. Null does not stand for any configuration type, so dropping it loses nothing, and it keeps the promise that the description getter relies on: once the constructor has selected something, something is always selected. A caller that assigned null used to run into the dereference; now the assignment simply has no effect. That is a visible difference, but I cannot think of a use that depends on it.

An empty list is the remaining edge. There is nothing to choose from, and indexing the first entry would throw, so the method announces the empty list and leaves the selection alone, as the handler does at present. A later change with real entries reconciles against whatever the model holds by then.

The notice has to go away at the right time. The setter clears it whenever a different item is accepted, so the user's own next pick removes it, and a later availability change that needs no replacement clears it as well. The reconciliation writes it last, so the clearing done by its own selection does not wipe it. I build the text from the existing translations and an arrow, because a full sentence would need new language entries elsewhere. The view still has to bind to it; `ProcessDataView` reaches this object through `VM.PdoCommonVM`, so the value is within its reach.

Tests should pin down four things with a fake model: a type that survives stays selected with an empty notice; a lost type becomes Default, or the first offered one without Default, in both the view model and the model; an empty list changes neither; and assigning null leaves the selection intact. One more should confirm that picking another type clears the notice. I also want to check how the real model reacts to having its type written while it is still announcing new available types, since it probably rebuilds PDO data on that change.

@@ -3,8 +3,11 @@
  * exposes the choices and their translated descriptions. PdoConfigTypeValues turns the model's
  * available types into binding items through ToBindingItem. A selection made in the UI is written
  * to the model. A change made in the model is checked against the available types and selected
- * again in the UI. The three support flags are mirrored from the model by the sync helpers, and
- * PdoConfigTypeExtensions supplies the display text for each type.
+ * again in the UI. When the available types themselves change, the choices are published again and
+ * the selection is reconciled with them: a type that is still offered stays selected, and one that
+ * is gone is replaced, in the model as well, and reported in PdoConfigTypeReplacementNotice. The
+ * three support flags are mirrored from the model by the sync helpers, and PdoConfigTypeExtensions
+ * supplies the display text for each type and for a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +60,21 @@
             get => _selectedPdoConfigType;
             set
             {
+                // A selector can write null while its list of choices is being swapped. Null is no
+                // configuration type, so the last real selection is kept.
+                if (value == null)
+                    return;
+
                 if (EqualityComparer<BindingItem>.Default.Equals(_selectedPdoConfigType, value))
                     return;
 
                 // SelectedPdoConfigTypeValue and PdoConfigTypeDescription are derived from this
                 // field, so they are notified as well.
                 _selectedPdoConfigType = value;
+
+                // A notice about an earlier replacement does not apply to a new selection.
+                PdoConfigTypeReplacementNotice = "";
+
                 RaisePropertyChanged(nameof(SelectedPdoConfigTypeValue));
                 RaisePropertyChanged(nameof(PdoConfigTypeDescription));
                 RaisePropertyChanged(nameof(SelectedPdoConfigType));
@@ -75,6 +87,13 @@
         public PdoConfigType SelectedPdoConfigTypeValue => (PdoConfigType)SelectedPdoConfigType.Value;
 
         /// <summary>
+        /// Names the type that was given up and the one selected in its place, after a change of the
+        /// available types made the previous selection impossible. It is empty when nothing was
+        /// replaced, and it is cleared by the next selection.
+        /// </summary>
+        public string PdoConfigTypeReplacementNotice { get; private set; } = "";
+
+        /// <summary>
         /// If the model holds API while only Default and Manual are available, this throws with the
         /// message "\"API\" PDO configuration type is not supported. Supported PdoConfigTypes are
         /// \"Default,Manual\"". Single then finds exactly one matching item, and the setter's
@@ -88,7 +107,58 @@
                                     $"Supported PdoConfigTypes are \"{string.Join(",", AvailablePdoConfigTypes)}\"");
 
             // Force change UI.
-            SelectedPdoConfigType = PdoConfigTypeValues.Single(a => (PdoConfigType)a.Value == _coeModel.SelectedPdoConfigType);
+            SelectedPdoConfigType = FindPdoConfigTypeItem(_coeModel.SelectedPdoConfigType);
+        }
+
+        /// <summary>
+        /// Returns the binding item of an available type. Single throws if the type is not offered.
+        /// </summary>
+        BindingItem FindPdoConfigTypeItem(PdoConfigType type) =>
+            PdoConfigTypeValues.Single(a => (PdoConfigType)a.Value == type);
+
+        /// <summary>
+        /// Keeps the current type if it is still offered. Otherwise Default is preferred, and the
+        /// first offered type is taken when Default is missing too. The list must not be empty.
+        /// </summary>
+        static PdoConfigType ChoosePdoConfigType(PdoConfigType currentType, PdoConfigType[] availableTypes)
+        {
+            if (availableTypes.Contains(currentType))
+                return currentType;
+
+            return availableTypes.Contains(PdoConfigType.Default)
+                ? PdoConfigType.Default
+                : availableTypes[0];
+        }
+
+        /// <summary>
+        /// Publishes the changed choices and makes sure that the selection is one of them. Unlike
+        /// UpdateSelectedPdoConfigType, a type that is no longer offered is replaced here instead of
+        /// being treated as an error, because the device description has changed underneath it.
+        /// </summary>
+        void ReconcileWithAvailablePdoConfigTypes()
+        {
+            // Read the type before notifying, since a bound control may react to the new list.
+            var availableTypes = AvailablePdoConfigTypes;
+            var previousType = _coeModel.SelectedPdoConfigType;
+
+            // The choices go first, so that the UI already has the item that is selected below.
+            RaisePropertyChanged(nameof(PdoConfigTypeValues));
+
+            // There is nothing to choose from, so the selection stays until types are offered again.
+            if (availableTypes.Length == 0)
+                return;
+
+            var selectedType = ChoosePdoConfigType(previousType, availableTypes);
+            SelectedPdoConfigType = FindPdoConfigTypeItem(selectedType);
+
+            // The setter is silent for an equal item, but the UI may have dropped its selection
+            // together with the old list and has to read it again.
+            RaisePropertyChanged(nameof(SelectedPdoConfigType));
+
+            // Set last, because the setter clears the notice.
+            PdoConfigTypeReplacementNotice = selectedType == previousType
+                ? ""
+                : previousType.ToReplacementText(selectedType);
         }
 
         public PdoCommonVM(ICoeModel coeModel)
@@ -107,8 +177,9 @@
                 nameof(_coeModel.SelectedPdoConfigType));
 
             // When supported PdoConfigTypes were changed (like after loading a new ESI file), the related lists should be updated accordingly.
+            // The selection is checked against the new list as well, and replaced if its type is gone.
             coeModel.DoWhenPropertyChanged(
-                () => RaisePropertyChanged(nameof(PdoConfigTypeValues)),
+                () => ReconcileWithAvailablePdoConfigTypes(),
                 nameof(coeModel.AvailablePdoConfigTypes));
 
             // The following are all synchronized directly without calculation, thus they should be able to use sync or two-way-sync
@@ -124,7 +195,8 @@
             get
             {
                 // This reads SelectedPdoConfigType.Value directly, so it depends on a selection
-                // already existing, which the constructor sets up or else throws.
+                // already existing, which the constructor sets up or else throws. The setter
+                // ignores null, so the selection cannot be lost afterwards.
                 switch (SelectedPdoConfigTypeValue)
                 {
                     case PdoConfigType.AccessMode:
@@ -160,6 +232,15 @@
             };
         }
 
+        /// <summary>
+        /// Describes the replacement of one type by another. Only the localized names and an arrow
+        /// are used, so the text needs no language entry of its own.
+        /// </summary>
+        public static string ToReplacementText(this PdoConfigType previousType, PdoConfigType newType)
+        {
+            return $"{previousType.ToTranslation()} -> {newType.ToTranslation()}";
+        }
+
         public static string ToTranslation(this PdoConfigType value)
         {
             string translation;
